Deleting a chat friend is asynchronous, and the call returns true as soon as the request is sent. Failures reach the user later as an error, but a successful delete is silent, so a caller cannot tell when the contact is really gone. Let code holding the contact be told once the server's final answer has been processed: which operation it belongs to, and whether the contact has left the list. A 404 answer counts as deleted. If no final answer arrives, no notification is expected. Existing error reporting, return value and saved list must stay as they are.

AsyncDelete promises very little through its return value. Its own summary says that true only means the request went out, and that the real outcome turns up later in finalResponse_AsyncDelete. On failure that handler calls Owner.FireZenmevioErrorInUiThread with the operation. On success it updates the version, saves the contact list and ends. Nothing in that path speaks to whoever asked for the delete, so the good outcome is the one outcome a caller cannot observe from the contact itself.

That matters to any window or command that wants to act after the delete, for example to close a conversation view or move on to the next contact. Today it has to treat the immediate true as success, which is wrong whenever the server refuses, or infer success from the absence of an error, which never gives a definite moment. It could perhaps watch the contact list instead, but whether the list announces removals still has to be checked, and such a signal would probably not say which operation caused it.

I want a plain event on ChatFriend, raised once for each final response the handler finishes processing. The sender is the contact, and the arguments carry the AsyncBizOperation and a boolean saying whether the contact is gone. EventHandler with a typed argument class needs nothing beyond System, which the file surely has to use already for its event handlers. Passing the operation back matters because the same contact can be asked to delete twice, say after a first refusal, and the listener then needs to match answer to request.

Changing the return value of AsyncDelete is not an option. It is an override, and the answer simply is not known at the point where it returns. Blocking until the response arrives would turn an asynchronous call into a synchronous one. Putting a success callback on AsyncBizOperation may look tidy, but that type serves other operations too, probably, and I would be altering something shared to fill a gap that belongs to this one delete. It may also offer something similar already, which still has to be checked, but this handler only ever passes op along with errors.

The handler has more than one way out, and each needs its own signal. An OK answer with an empty version logs, fires MsgDeleteChatFriendFailed and returns early, and an empty user-id does the same a little further down. Both must report false just before they return. If I only raised the event at the bottom of the OK branch, these two refusals would leave a listener waiting for good. The normal OK path reports true, and the non-OK branch reports once after its switch, so that every status it handles is covered by a single call.

The status that needs care there is 404. It is treated as a finished delete, with the contact dropped and the list saved, so reporting false would contradict the local state. I therefore pass the comparison of StatusCode with 404 as the outcome. What the flag describes is whether the contact has left the list, not whether the server said OK, and the comments on the property say so. A listener that only wants to know whether to tidy up its own view gets the right answer either way.

Take an OK response whose version is "12" and whose user-id is "345". At present the contact is removed, the list version becomes "12", the XML is saved and nothing else happens. With the event, the same steps run first and then the listener gets Deleted equal to true with its operation. Now take an OK response with an empty version. At present the error is fired and the method returns. Afterwards the error is fired exactly as before, and the listener then gets Deleted equal to false. A 500 also ends in false, after its error.

Order and threading deserve a word. On success I raise the event after SaveContactListXml, so a listener sees the list already updated and stored. On failure it comes after the call that fires the error. That call names the UI thread, while my event is raised directly on whichever thread delivers the response, so I make no promise about which of the two a window sees first. The event comment warns that UI code has to switch threads itself.

There is also the case where no final response comes. The event hangs on the response handler, so a request that times out or cannot be sent probably ends through the existing error handling without reaching it. I state that limit in the event comment instead of inventing an outcome. Nothing changes for existing users: the contact lists build ChatFriend objects through its two constructors, both of which stay, and with no subscriber the raising helper does nothing.

Tests should feed the handler an OK answer with both values, one with an empty version, one with an empty user-id, a 404 and a 500. Each should give exactly one notification, with true for the first and the 404 and false for the rest, carrying the operation that was passed in. It is worth checking from inside a listener that the contact has already left the list on success, and that the errors fired are the same with and without a subscriber.

@@ -24,8 +24,46 @@
 
 namespace WelreTia
 {
+    /// <summary>
+    /// Tells how a delete request started by ChatFriend.AsyncDelete ended.
+    /// </summary>
+    public class ChatFriendDeleteEventArgs : EventArgs
+    {
+        private readonly AsyncBizOperation _operation;
+        private readonly bool _deleted;
+
+        public ChatFriendDeleteEventArgs(AsyncBizOperation operation, bool deleted)
+        {
+            _operation = operation;
+            _deleted = deleted;
+        }
+
+        /// <summary>
+        /// The operation that was passed to AsyncDelete.
+        /// </summary>
+        public AsyncBizOperation Operation
+        {
+            get { return _operation; }
+        }
+
+        /// <summary>
+        /// True when the contact has left the owner's contact list, false when it stays there.
+        /// </summary>
+        public bool Deleted
+        {
+            get { return _deleted; }
+        }
+    }
+
     public class ChatFriend : ZenmevioContact
     {
+        /// <summary>
+        /// Raised once the final response to AsyncDelete has been processed, whether or not the
+        /// contact was deleted. It is not raised when no final response arrives. It runs on the
+        /// thread that delivers the response, so UI code has to switch threads itself.
+        /// </summary>
+        public event EventHandler<ChatFriendDeleteEventArgs> DeleteCompleted;
+
         public ChatFriend(User owner, string uri) : base(owner, uri) { }
         public ChatFriend(User owner, string uri, bool getInfo) : base(owner, uri, getInfo) { }
         public override ContactType Type
@@ -58,6 +96,7 @@
         /// Returns true as soon as the request is sent. The real outcome arrives later in
         /// finalResponse_AsyncDelete, and any failure is reported there through
         /// Owner.FireZenmevioErrorInUiThread rather than through this return value.
+        /// DeleteCompleted is raised there as well, for success and failure alike.
         /// </summary>
         public override bool AsyncDelete(AsyncBizOperation op)
         {
@@ -115,6 +154,7 @@
                         LogHelper.LogFatalError("AsyncDeleteChatFriend,服务器返回Version错误");
                         LogHelper.LogReceivedSipMessage(res);
                         Owner.FireZenmevioErrorInUiThread(new ZenmevioErrorEventArgs(StringTable.MsgDeleteChatFriendFailed), op);
+                        RaiseDeleteCompleted(op, false);
                         return;
                     }
                     string xpath = "contacts" + "/" + "chat-friends" + "/" + "chat-friend";
@@ -125,6 +165,7 @@
                         LogHelper.LogFatalError("AsyncDeleteChatFriend,服务器返回uri错误");
                         LogHelper.LogReceivedSipMessage(res);
                         Owner.FireZenmevioErrorInUiThread(new ZenmevioErrorEventArgs(StringTable.MsgDeleteChatFriendFailed), op);
+                        RaiseDeleteCompleted(op, false);
                         return;
                     }
 
@@ -135,6 +176,8 @@
                     Owner.ContactList.Version = version;
                 }
                 Owner.ContactList.SaveContactListXml();
+                // Raised last, so listeners find the contact list already updated and saved.
+                RaiseDeleteCompleted(op, true);
             }
             else
             {
@@ -159,8 +202,19 @@
                         Owner.FireZenmevioErrorInUiThread(new ZenmevioErrorEventArgs(StringTable.MsgUnknownError), op);
                         break; 
                 }
-            }
-
+                // A 404 has dropped the contact above, so it counts as deleted here too.
+                RaiseDeleteCompleted(op, res.Message.StatusCode == 404);
+            }
+
+        }
+
+        private void RaiseDeleteCompleted(AsyncBizOperation op, bool deleted)
+        {
+            EventHandler<ChatFriendDeleteEventArgs> handler = DeleteCompleted;
+            if (handler != null)
+            {
+                handler(this, new ChatFriendDeleteEventArgs(op, deleted));
+            }
         }
 
         /// <summary>
